Each click on one of the four sale list menus (cash sales, sales, restaurant sales, pre-invoices) opens another copy of the same list, even when that list is already open. The main window fills with identical windows, and users lose the one they had set up.

Clicking such a menu should bring the open list of that kind to the front as it stands, restored if minimized. A new window should open only when there is none for the current user and SalMali. Sales and pre-invoices must stay separate lists. A second copy of the same list is no longer available.

All four list handlers begin the same way: they create a DocType, then construct a FrmSaleList unconditionally, and only after that reach the IsAdmin test. Nothing asks whether such a list is already on screen, so the number of windows simply follows the number of clicks. These are browsing windows that a user returns to again and again, so a menu click more often means "show me that list" than "give me another one".

The four menus share one window class, so the class alone cannot identify a list. What tells them apart is the document type id, plus SaleType for the pre-invoice menu. The plain sale menu and the pre-invoice menu use the same _SaleOnly id, and the comment on the sale handler says the form's default SaleType is what separates them. If I compared only the id, clicking the sale menu with a pre-invoice list open would raise the wrong window. The sale menu therefore has to reject a window whose SaleType is "PishFactor", and the pre-invoice menu has to require it.

I want one private helper that walks MdiChildren, picks out FrmSaleList instances and lets each handler supply the condition that describes its own list. A static open flag on the form class would not work here, because a single flag cannot tell four kinds of list apart. Keeping a field per menu would mean clearing it whenever a window closes, whereas MdiChildren already reflects what is open. The handlers probably all make the form a child of the main window; the approach depends on that, so it is worth confirming in each one.

The question is asked right after the DocType exists and before the form is constructed, so no spare form is built and thrown away. This also puts it ahead of the IsAdmin test. To keep that sound, the helper accepts only a window whose UserId equals the current one: that window was opened for the same user, and raising it shows nothing that user does not already have. If there is no match, the handler carries on into the construction and the access test exactly as before.

SalMali needs the same treatment. If its value changes on the main window while a list is open, the old window still carries the earlier value, and raising it would present the wrong data under a menu that used to open with the current one. Comparing SalMali makes such a click open a new window instead. Activate also does not restore a minimized child, so the helper sets a minimized window back to Normal first; a window in any other state keeps its size.

Take a user who clicks the cash list menu twice. Today the first click constructs a FrmSaleList and the second constructs another, leaving two. With the lookup, the first click finds no match and opens one window; the second finds a window whose _docTypeId equals _CashSale, activates it and returns, leaving one. Now take an open pre-invoice list and a click on the sale menu: the id matches _SaleOnly, but SaleType is "PishFactor", so the condition is false and a separate sale list opens. A later pre-invoice click raises the first window.

There is a cost I accept. A raised window keeps the rows, filter and position it had, whereas a freshly constructed one probably loads its data again, so someone who used the menu as a refresh will have to refresh or reopen the list. Forcing a reload from here would discard the state that makes returning to the window useful. The file's opening comment describes how the list menus work, so it should mention the lookup too.

Tests should click each of the four menus twice and expect one child per menu, then open the sale and pre-invoice lists in both orders and expect two distinct windows. Further cases should minimize a list before the second click and expect it restored, and change UserId or SalMali between clicks and expect the old window not to be reused. Closing a list and clicking again should open a new one.

@@ -5,7 +5,9 @@
  * refuse with a modal FrmMessageOk when nothing matches. Then they assign SalMali, IsAdmin,
  * UserId, ConnectionString and the main window's theme colours to the form and show it. The list
  * menus share one window class and differ only in the document type id they set, plus SaleType for
- * one menu. Window sizes come from deskHeight and deskWidth, which GetScreenRes refreshes, each
+ * one menu. They first look for an open list window of the same kind and bring it to the front
+ * instead of creating another. Window sizes come from deskHeight and deskWidth, which GetScreenRes
+ * refreshes, each
  * reduced by a third.
  */
 using BCSApi;
@@ -418,14 +420,40 @@
 
         }
         /// <summary>
-        /// Opens FrmSaleList filtered to docType._CashSale. All four list menus in this file share
-        /// the FrmSaleList class and the single FormsTableBLL.FrmSaleList permission, so a user
-        /// allowed one of these lists can open all four.
+        /// Looks for an open FrmSaleList that satisfies isWanted and brings it to the front.
+        /// Returns false when there is none and the caller has to open one. Only windows that carry
+        /// the current UserId and SalMali count, so a list opened under other values is not reused.
+        /// </summary>
+        private bool ActivateOpenSaleList(Predicate<FrmSaleList> isWanted)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                FrmSaleList open = child as FrmSaleList;
+                if (open == null || open.UserId != UserId || open.SalMali != SalMali)
+                    continue;
+                if (!isWanted(open))
+                    continue;
+
+                // Activate does not restore a minimized window, so that is done first.
+                if (open.WindowState == FormWindowState.Minimized)
+                    open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Opens FrmSaleList filtered to docType._CashSale, or activates the one already open. All
+        /// four list menus in this file share the FrmSaleList class and the single
+        /// FormsTableBLL.FrmSaleList permission, so a user allowed one of these lists can open all
+        /// four.
         /// </summary>
         private void mnuSaleCashList_Click(object sender, EventArgs e)
         {
             // A new DocType instance is created only to read a document type id from it.
             DocType docType = new DocType();
+            if (ActivateOpenSaleList(x => x._docTypeId == docType._CashSale))
+                return;
             FrmSaleList frm = new FrmSaleList();
             if (IsAdmin == false)
             {
@@ -486,6 +514,9 @@
         private void mnuSaleList_Click_1(object sender, EventArgs e)
         {
             DocType docType = new DocType();
+            // The pre-invoice list has the same type id, so it is ruled out by its SaleType.
+            if (ActivateOpenSaleList(x => x._docTypeId == docType._SaleOnly && x.SaleType != "PishFactor"))
+                return;
             FrmSaleList frm = new FrmSaleList();
             if (IsAdmin == false)
             {
@@ -544,6 +575,8 @@
         private void mnuRestaurantList_Click(object sender, EventArgs e)
         {
             DocType docType = new DocType();
+            if (ActivateOpenSaleList(x => x._docTypeId == docType._RestaurantSale))
+                return;
             FrmSaleList frm = new FrmSaleList();
             if (IsAdmin == false)
             {
@@ -601,6 +634,8 @@
         private void mnuPishFactor_Click(object sender, EventArgs e)
         {
             DocType docType = new DocType();
+            if (ActivateOpenSaleList(x => x._docTypeId == docType._SaleOnly && x.SaleType == "PishFactor"))
+                return;
             FrmSaleList frm = new FrmSaleList();
             if (IsAdmin == false)
             {
